The page size suggested when exporting a log graph should be a 3:2 page with room for twice the graph's measured minimum size. Today it often misses one of the two. Rounding each side separately can leave a page that is not 3:2, and can make a side shorter than the doubled minimum.

The suggestion should always be exactly 3:2, keep its sides on the existing size step, and hold the doubled minimum. It should be the smallest page that does so. Suggestions may therefore grow. The minimum size given to the dialog must not change.

Show measures a minimum size, psize, and derives pageSize from it. It doubles both sides, steers the result towards a width of 1.5 times the height, and snaps each side to a multiple of sizeStep, which is 0.5208333 inches. Those are three wishes for one page: double the minimum, a 3:2 shape, and sides on the step. The trouble is that the snapping comes last and treats the two sides independently, so it can undo what the earlier arithmetic has set up.

In the first branch, taken when the doubled width is less than 1.5 times the doubled height, the width goes through Math.Ceiling and the height through Math.Round. The width can only grow, while the height may shrink by up to half a step. The two sides then drift apart in opposite directions, which is the worst combination for a fixed shape, and the height can end up below the doubled minimum that started the calculation.

A minimum of 2 × 1.6 inches shows it. Doubled, that is 4 × 3.2, and 4 is below 4.8, so the first branch runs. The width becomes the ceiling of about 9.22, which is 10 steps or roughly 5.208 inches. The height becomes the rounding of about 6.14, which is 6 steps or roughly 3.125 inches. The page is 5:3 instead of 3:2, and its height is short of the 3.2 inches that doubling asks for.

The wide branch has a related weakness. It sets the height to the width divided by 1.5 and rounds both sides to the nearest step. With a minimum of 4 × 1 the doubled size is 8 × 2, the height becomes about 5.333, and rounding gives 15 by 10 steps, or about 7.8125 × 5.208 inches. The shape happens to be right here, but the width is below the 8 inches wanted. The comment beside the branch works through this very case without remarking on the shortfall.

That branch also contains a test that cannot succeed for real sizes. It runs only when the doubled width is at least 1.5 times the doubled height, so the width divided by 1.5 is at least the doubled height, and that is never less than psize.Height. The inner path for a height below the minimum is therefore dead. It looks like protection for the minimum but protects nothing, so I prefer to replace the whole calculation over adjusting individual rounding calls.

Simply turning every Math.Round into Math.Ceiling is the smallest alternative. It would settle the shortfall, but not the shape: 4.8 × 3.2 would become 10 by 7 steps, which is about 1.43 to 1. Snapping only the height and multiplying by 1.5 would give the shape, yet an odd number of height steps would put the width on half a step. Neither satisfies all three wishes at once.

What does satisfy them is to stop treating the sides as independent numbers. A page that is exactly 3:2 with whole steps on both sides has to be a whole number of blocks, each three steps wide and two steps high. So the only unknown is one integer. I count how many blocks the doubled width needs, count how many the doubled height needs, and take the larger. Any smaller count would leave one side too short, so the result is also the smallest page that works.

I put this in FitPageSize, which takes the measured minimum and returns the page, with CountBlocks doing the per-side arithmetic. The doubling factor and the 3 and 2 become named constants next to dpi and sizeStep, because the present code repeats 2 and 1.5f across several expressions. Show then computes pageSize once, after the measuring surface is disposed, since fitting needs no Graphics. That also makes the early assignment of an empty SizeF pointless, so it goes.

Going back to the examples, a block is about 1.5625 × 1.0417 inches. For the 2 × 1.6 minimum, the width of 4 needs 2.56 blocks and the height of 3.2 needs about 3.07, so the answer is 4 blocks: 12 by 8 steps, about 6.25 × 4.167 inches. For 4 × 1, the width of 8 needs 5.12 blocks and the height of 2 needs 1.92, giving 6 blocks, about 9.375 × 6.25 inches. Both pages are 3:2 and both hold the doubled minimum.

A case that already comes out well stays put. A minimum of 2 × 1.5 doubles to 4 × 3, which needs 2.56 and 2.88 blocks, so 3 blocks give 9 by 6 steps, about 4.6875 × 3.125 inches. The present first branch arrives at the same 9 and 6. Elsewhere the price is a coarser choice of pages, because the suggestion now moves in whole blocks and not in single steps. I accept that, since it is the only way to keep both the shape and the step exact.

Rounding up needs care with floating point. The step is stored as 0.5208333, slightly under 25/48, so a doubled height of exactly 3.125 is a hair more than 3 blocks on paper. A bare ceiling could turn that hair into a fourth block and suggest a visibly larger page for no reason. I subtract a tolerance of a thousandth of a block before rounding up. At worst the page is then short by about 0.0016 inches in width, far less than one pixel at 96 dots per inch.

Very small sizes deserve a thought too. Today a minimum of 0.1 × 0.1 doubles to 0.2 × 0.2, and its height rounds to zero steps, which is no page at all. With rounding up, any ordinary positive length needs at least one block. The tolerance could in principle bring a nearly zero length down to nothing, so CountBlocks never returns less than 1. A measured graph with labels probably never gets that small, but the floor keeps the result a usable size.

What goes to the dialog keeps its form: ShowWithMinSize still receives the page settings, the suggested page and psize, in that order. psize itself is not touched by the fitting, because FitPageSize only reads it, so the lower bound stays what it is now. Only the suggestion changes, and it can be noticeably larger than before. The description at the top of the file says how the shape is reached, so it has to follow the new rule.

A test should feed minimum sizes through Show with a stand-in print view, or reach the fitting directly if the project has a way to do so. It should pin the three examples above, then check a range of sizes for the general rule: a width of 1.5 times the height, both sides whole multiples of sizeStep, and both at least double the minimum within the tolerance. A doubled height of 3.125 with a narrow width belongs there as well, since it must stay at 3 blocks and not slip to 4.

@@ -2,10 +2,11 @@
  * Works out a page size for exporting a log graph and opens a size dialog seeded with it. The
  * constructor rejects null arguments, stores the page settings and print view, and passes the view
  * to an object obtained from the page settings. Show attaches the graph and log to the print view
- * and measures the graph's minimum size plus label text on an off-screen surface, in inches. It
- * doubles that size, fits it to a 3:2 width-to-height shape snapped to a fixed step, hands both
- * sizes on, and then detaches the graph and log. GetLabelWidth reads Graph and Log from the print
- * view, so it only works after Show has set them.
+ * and measures the graph's minimum size plus label text on an off-screen surface, in inches.
+ * FitPageSize doubles that size and picks the smallest page that holds it, is exactly 3:2 in width
+ * to height and has sides of whole steps. Show hands both sizes on, and then detaches the graph and
+ * log. GetLabelWidth reads Graph and Log from the print view, so it only works after Show has set
+ * them.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,29 @@
         /// </summary>
         const float dpi = 96f;
         /// <summary>
+        /// The suggested page has room for the measured minimum size enlarged by this factor in both
+        /// directions.
+        /// </summary>
+        const float pageGrowth = 2f;
+        /// <summary>
         /// Page sizes are snapped to whole multiples of this step, in inches; 0.5208333 × 96 dpi ≈
         /// 50.
         /// </summary>
         const float sizeStep = 0.5208333f;
+        /// <summary>
+        /// Width of one page block, in steps. A page is a whole number of blocks along both sides,
+        /// which keeps it exactly 3:2 and on the step at the same time.
+        /// </summary>
+        const int widthSteps = 3;
+        /// <summary>
+        /// Height of one page block, in steps.
+        /// </summary>
+        const int heightSteps = 2;
+        /// <summary>
+        /// Part of a block that a side may exceed a whole block count by without needing one more
+        /// block, so that floating-point residue does not enlarge the page.
+        /// </summary>
+        const double snapTolerance = 0.001;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EIIHDPOOPDIHAMDDGEAOFPBONOKNALIDKHKG(OAGPGGHBHHPGBJEEKBGNEFLPJGIMPFJLDNFD.MIFEKEAHHBCBPNFBEFHOCJDPBDCKHMMFNKJP pageSettings, ILogPrintView printDoc)
@@ -53,8 +73,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show(MELTALIO.CGNOHOLEFJNELJPNKCKCJAPFCMIDLPHOCMCK op, IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC pstd, Fennoro.Apps.DisplayLog.PrintType totypes)
         {
-            var pageSize = new SizeF(0, 0);
-
                 m_printDoc.Graph = op;
                 m_printDoc.Log = pstd;
                 m_printDoc.NPNBCBEKNHHBPFHNPIDALKOEIOEHFHLLPDIE(totypes);
@@ -81,37 +99,11 @@
                     // The width must also fit the widest label line, such as the log name, the
                     // depth line or the test number.
                     psize.Width = Math.Max(psize.Width, GetLabelWidth(g));
-                    pageSize = new SizeF((2) * psize.Width, (2) * psize.Height);
-
-                    // Aims at width = 1.5 × height. Example: psize 2 × 1.5 gives a page of 4 × 3;
-                    // 4 < 4.5, so width = ceil(8.64) × step = 4.6875 and height = round(5.76) ×
-                    // step = 3.125.
-                    if (pageSize.Width < (1.5f * pageSize.Height))
-                    {
-                        pageSize.Width = (float)Math.Ceiling((1.5f * pageSize.Height) / sizeStep) * sizeStep;
-                        pageSize.Height = (float)Math.Round(pageSize.Height / sizeStep) * sizeStep;
-                    }
-                    else
-                    {
-                        // Example: psize 4 × 1 gives a page of 8 × 2; height = 8 / 1.5 ≈ 5.333 is
-                        // not below 1, so height = round(10.24) × step ≈ 5.208 and width =
-                        // round(15.36) × step = 7.8125.
-                        pageSize.Height = pageSize.Width / 1.5f;
-
-                        if (pageSize.Height < psize.Height)
-                        {
-                            pageSize.Height = (float)Math.Ceiling((2 * psize.Height) / sizeStep) * sizeStep;
-                            pageSize.Width = (float)Math.Round((1.5f * pageSize.Height) / sizeStep) * sizeStep;
-
-                        }
-                        else
-                        {
-                            pageSize.Height = (float)Math.Round(pageSize.Height / sizeStep) * sizeStep;
-                            pageSize.Width = (float)Math.Round(pageSize.Width / sizeStep) * sizeStep;
-                        }
-                    }
                 }
             }
+
+            // Fitting is plain arithmetic on inches, so it needs no drawing surface.
+            var pageSize = FitPageSize(psize);
 
           // Passes the suggested page size together with psize, the unscaled minimum, as the lower
           // bound for the dialog.
@@ -120,6 +112,32 @@
                 // Graph and Log are cleared only after the dialog call returns normally.
                 m_printDoc.Graph = null;
                 m_printDoc.Log = null;
+        }
+
+        /// <summary>
+        /// Returns the page to suggest for a graph of the given minimum size, both in inches. It is
+        /// the smallest page of whole blocks that holds the enlarged minimum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SizeF FitPageSize(SizeF minSize)
+        {
+            var wanted = new SizeF(pageGrowth * minSize.Width, pageGrowth * minSize.Height);
+
+            // One count serves both sides, so the shape cannot drift; the side that needs more
+            // blocks decides. Example: minSize 2 × 1.5 wants 4 × 3, which is 2.56 blocks wide and
+            // 2.88 high, so 3 blocks give 4.6875 × 3.125. Example: minSize 4 × 1 wants 8 × 2,
+            // which is 5.12 blocks wide and 1.92 high, so 6 blocks give 9.375 × 6.25.
+            int blocks = Math.Max
+            (
+                CountBlocks(wanted.Width, widthSteps),
+                CountBlocks(wanted.Height, heightSteps)
+            );
+
+            return new SizeF
+            (
+                blocks * widthSteps * sizeStep,
+                blocks * heightSteps * sizeStep
+            );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,5 +184,19 @@
 
             return width;
         }
+
+        /// <summary>
+        /// Counts the blocks needed to cover a length in inches, where one block is the given number
+        /// of steps long. The count is rounded up and is never less than one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountBlocks(float length, int stepsPerBlock)
+        {
+            double blocks = length / (stepsPerBlock * sizeStep);
+
+            // Without the tolerance a length of exactly 3 blocks could be counted as 4, because
+            // sizeStep is itself a rounded value.
+            return Math.Max(1, (int)Math.Ceiling(blocks - snapTolerance));
+        }
     }
 }
